Devices can be added to the refresher's rotation, but a single one cannot be taken out again. A decommissioned device keeps being polled. Please add a RemoveDevice call that takes a device id, removes every entry with it, keeps the others in order, leaves disposal to the caller and reports whether anything was removed. It must also work from the OnDeviceRefresh handler, for the device whose turn it is.

RefreshDevice takes the head device off the queue, raises OnDeviceRefresh, calls RefreshAlarms and then enqueues the device again without any condition. Once a device is in, every pass puts it back, and nothing in that path lets one device leave. The protocol code I know of adds devices one at a time and otherwise has a call to clear the refresher, which is too blunt when only one device goes away.

The plain part is a method that takes the lock on the queue and turns it round once: each entry is dequeued, a matching one is dropped and any other goes to the tail. A full turn leaves the survivors in their old order, so with ids 1, 2, 3 queued, removing 2 gives 1, 3 and true, while removing 9 gives 1, 2, 3 and false. I prefer this to building a replacement queue, because the lock is taken on the queue object itself and swapping that object would change what other threads lock on. An id is the natural key, since the event args are built from device.Id and a handler can pass the same value back.

The awkward case is a handler removing the device it is being told about. The lock is reentrant, so the call goes through, but that device is out of the queue at that moment. Say the queue is 1, 2, 3 and the handler for 1 wants 1 gone. A queue scan alone sees only 2, 3 and finds nothing, then the unconditional Enqueue yields 2, 3, 1. So RefreshDevice has to remember which device is in hand and whether it has been dropped. With that, the call returns true, RefreshAlarms is skipped and the queue ends as 2, 3. Skipping the alarm refresh matters because the handler may well dispose the device straight after removing it.

I considered leaving the device at the head during its refresh and moving it afterwards, which would need no extra state. It would, however, expose the device to anything that drains the queue without the lock while RefreshAlarms is still running, so I keep the dequeue where it is. A call from another thread waits for the lock, hence normally until the current refresh is over and the device is queued again, and then the scan finds it. If the handler throws after removing its own device, the exception is still logged and the device stays out. A failing device that nobody removed is requeued as today.

Removal does not dispose; the caller decides that, and the method comment says so. The comments promising that a device always returns to the tail need the exception spelled out. Tests should pin the order of the survivors, the false result for an unknown id, two entries sharing an id both going, and removal from inside the handler: RefreshAlarms not called, the device not coming round again, and a second removal in the same handler returning false.

@@ -4,7 +4,8 @@
  * is asked to refresh its alarms, and it is put back at the tail. With three devices and the
  * default 1000 ms pause, each device comes round about every three seconds. Constructing the
  * refresher starts the loop at once, StopRefresh cancels it, and Dispose also disposes the queued
- * devices.
+ * devices. RemoveDevice takes a device out of the rotation; if the event handler removes the
+ * device whose turn it is, that device is neither refreshed nor put back.
  */
 using Dorrevia.MiniScada.Interface;
 using Dorrevia.MiniScada.Utilities.Logging;
@@ -42,10 +43,14 @@
 
         private bool disposedValue = false;
 
+        // The device RefreshDevice has taken off the queue, and whether it was removed meanwhile.
+        private IDevice refreshing;
+        private bool dropRefreshing;
+
         /// <summary>
         /// Moves exactly one device from head to tail. An exception from the event handler or from
         /// RefreshAlarms is logged and the device is still requeued, so one failing device stays in
-        /// the rotation.
+        /// the rotation. Only a device that the handler removes is not refreshed and not requeued.
         /// </summary>
         private void RefreshDevice()
         {
@@ -57,15 +62,18 @@
                 {
                     try
                     {
+                        refreshing = device;
+                        dropRefreshing = false;
                         OnDeviceRefresh?.Invoke(this, new DeviceRefreshEventArgs(device.Id));
-                        if (device.RefreshAlarms())
+                        if (!dropRefreshing && device.RefreshAlarms())
                         { } //refresh alarms
                     }
                     catch (Exception ex)
                     {
                         Logger.ToLog(ex);
                     }
-                    devices.Enqueue(device);
+                    refreshing = null;
+                    if (!dropRefreshing) devices.Enqueue(device);
                 }
             }
         }
@@ -120,6 +128,26 @@
         }
 
         /// <summary>
+        /// Takes every entry with this id out of the rotation, without disposing it, and returns
+        /// whether there was one. The OnDeviceRefresh handler may call this for any device.
+        /// </summary>
+        public bool RemoveDevice(int deviceId)
+        {
+            lock (devices)
+            {
+                bool removed = refreshing != null && !dropRefreshing && refreshing.Id == deviceId;
+                if (removed) dropRefreshing = true;
+                // One full turn of the queue leaves the remaining devices in their old order.
+                for (int left = devices.Count; left > 0 && devices.TryDequeue(out var device); left--)
+                {
+                    if (device.Id == deviceId) removed = true;
+                    else devices.Enqueue(device);
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// Runs the loop on a thread-pool task with a fresh token source.
         /// </summary>
         public void StartRefresh()
